GetIdDataFunctionImpl is harder to read than such a small delegating class should be. The members labelled as belonging to IFunction are scattered over separate regions with unrelated interfaces in between, so the two ways of running the function cannot be compared at a glance. The error number for a missing logic is built from bare numbers spread over two places. Please tidy the class so that related members sit together and the make-up of its error number is stated once, in named form. Behaviour must stay exactly as it is: same public members, same results, same LastError values.

I first look at this class for speed, because a function object like this may well be run often. The overload that takes a control does one thing: it calls lgc.Update(ctl), and on failure it copies lgc.LastError and returns false. There is no loop, no allocation and no repeated lookup in it. Any time worth saving is probably spent inside the logic's Update, which is not this class's code. Skipping or remembering calls to Update would be a guess about what the logic does with the control, and it could leave a screen out of date. So I leave that path alone and go for what really is awkward here, which is the structure.

The awkwardness is easy to name. BreakOperation sits in a region headed IFunction, right before the ILogicBase region. The parameterless DoFunction sits in another region with the same IFunction heading, after ILogicBase and right before ILastError. The overload that works on ctl is in yet another place, further up. Someone who wants to know what running this function means has to find the real overload, pass other interfaces, and only then learn that the other overload always returns false.

That matters because the two overloads are easy to confuse. One delegates and reports the logic's error; the other does nothing and returns false without touching lastError. Side by side, with the existing comment kept on the second, the contrast is plain. I therefore move the parameterless DoFunction directly below the working overload, and BreakOperation after it, and drop the two regions that become empty. Both bodies stay word for word the same.

The second awkward spot is the error number. CheckSetLogic passes a bare 800 to SetLastError, SetLastError hands it to GetLastError, and GetLastError adds 0x18000000 and 0xE80000. GetLastError also has a misleading name: it reads like an accessor for the stored error, close to the LastError property, yet it only does arithmetic on its argument. As a private helper it has a single job, feeding SetLastError, so it can go once the offset has a name. I put the offset and the missing-logic code into two private constants at the top of the class and let SetLastError add the offset itself.

I consider folding everything into one constant, 0x18E80320, and assigning it directly in CheckSetLogic. That would be shorter, but it would hide the split between the offset and the code, and the next error somebody adds would have to repeat the sum by hand. Keeping SetLastError with a small code as its argument preserves the scheme the class already follows. I also keep the two parts of the offset as separate terms in the constant's expression, since the present code writes them separately. What each part stands for I do not claim to know, so the comment only says that they are added to every code this class sets itself.

CheckSetLogic also carries a flag that starts as true, is set to false in the one failing branch and is then returned. With a single check this is only indirection. Returning false inside the branch and true at the end matches the shape the working DoFunction already has, so the two methods read alike. If more checks come later, each can return in the same way; the only thing given up is running several checks before returning, and there is just one today.

The values have to stay identical, so I work them through. With no logic added, the present code computes 800 + 0x18000000 + 0xE80000, which is 0x18E80320 or 417858336 in decimal, and returns false. With the constants, the offset is 0x18E80000 and adding 800 gives 0x18E80320 again, still with false. The sum is far below the int maximum, so there is no overflow question in the constant expression either.

With a logic present, CheckSetLogic returns true and leaves lastError alone, before and after. The parameterless DoFunction returns false and leaves lastError alone, before and after. It is tempting to give that overload an error number of its own, but that would be visible to callers and belongs in a separate decision, so I keep it out of this tidy-up.

Compatibility is simple. Only the order of public members in the source changes, not their names, types or accessibility, and an interface implementation does not depend on that order. The parser that creates the object with new GetIdDataFunctionImpl(viewMan) compiles and behaves as it does now. The new constants and the helper that disappears are private, so a derived class cannot depend on them, and the protected lastError field keeps its name and type.

A test should pin down the results rather than the layout. On a fresh object, CheckSetLogic gives false and LastError is 0x18E80320. The parameterless DoFunction on a fresh object gives false with LastError still 0. BreakOperation returns whatever was last assigned. With a logic whose Update fails, the control overload returns false and LastError equals the logic's own number, with no offset added, because that path assigns the field directly and does not go through SetLastError.

@@ -13,6 +13,12 @@
     /// <summary>数値から画面情報を取得する　この個体は何もしない 実装はロジックに書いた</summary>
     public class GetIdDataFunctionImpl : IFunctionPrm
     {
+        // 定数宣言
+        /// <summary>Added to every error code that this class sets itself.</summary>
+        private const int ErrorCodeBase = 0x18000000 + 0xE80000;
+        /// <summary>CheckSetLogic found no logic.</summary>
+        private const int LogicMissingError = 800;
+
         // 変数宣言
         protected int lastError;
         private bool breakOperation;
@@ -35,6 +41,22 @@
             return true;
         }
 
+        /// <summary>処理</summary>
+        public bool DoFunction()
+        {
+            // This overload has no control to work on, so it always returns false.
+            return false;
+        }
+
+        /// <summary>
+        /// 作動中断
+        /// </summary>
+        public bool BreakOperation
+        {
+            get { return breakOperation; }
+            set { breakOperation = value; }
+        }
+
         #endregion
 
 
@@ -51,40 +73,14 @@
 
         #endregion
 
-        #region IFunction メンバ
-
-        /// <summary>
-        /// 作動中断
-        /// </summary>
-        public bool BreakOperation
-        {
-            get { return breakOperation; }
-            set { breakOperation = value; }
-        }
-
-        #endregion
-
         #region ILogicBase メンバ
 
         /// <summary>一通りの定義が終了した後にコールされる。最終チェックを行え</summary>
         public bool CheckSetLogic()
         {
-            bool flag = true;
-            // A missing logic fails with 800: 0x18000000 + 0xE80000 + 0x320 = 0x18E80320.
-            if (lgc == null) { SetLastError(800);  flag = false; }
-            return flag;
-        }
-
-        #endregion
-
-
-        #region IFunction メンバ
-
-        /// <summary>処理</summary>
-        public bool DoFunction()
-        {
-            // This overload has no control to work on, so it always returns false.
-            return false;
+            // LastError becomes ErrorCodeBase + LogicMissingError = 0x18E80320.
+            if (lgc == null) { SetLastError(LogicMissingError); return false; }
+            return true;
         }
 
         #endregion
@@ -100,14 +96,9 @@
 
         #endregion
 
-        private int GetLastError(int errorCode)
-        {
-            return errorCode + 0x18000000 + 0xE80000;
-        }
-
         private void SetLastError(int errorCode)
         {
-            this.lastError = GetLastError(errorCode);
+            this.lastError = errorCode + ErrorCodeBase;
         }
     }
 }
